The project dialogs' tests mostly describe well-filled data. The open dialog's server place is only tried against a server holding two projects, and the project added without a description is listed without that gap being checked. For a project's parameters, nothing pins what happens when only the buried via count is present, when both via counts or neither are, when there are no parameters at all, or when the project type is missing. Please cover these sparse cases so that a regression on an empty server or a thinly described project shows up. Existing checks must all stay.

The opening comment of the test file says the open dialog's server category is driven against a StandInServer holding two projects. That is the comfortable case. A freshly set up server holds none, and a list view model is at its most fragile there: an empty answer can be mistaken for a failed one, or the pane can be left without a view. I want that situation stated as a test in its own right.

The two-project test already contains a second gap that it never looks at. It adds "P1" with the description "the main board" and "P2", the Harness, with no description. It then checks the description of P1 and the total of 2, but says nothing about the description of P2. The input for the edge case is already in place and only the assertion is missing, so I check it there instead of setting up another server.

For P2 I accept either null or an empty string. The test hands over no text, and whether the stand-in and the mapping turn that into null or "" is not something I want to fix here. What matters to somebody reading the details is that no text appears, certainly not the text of the other project. An exact comparison with one of the two would pin an accident of transport.

The empty-server test needs the same steps as the existing one: resolve the pane, build a category of Server type at a Workspace location, execute InitializeCommand, await Completion. At present these steps sit inline in the single test. Copying them would put the delicate part, the wait before CurrentView is read, in two places, and a copy that forgets the wait would read an unfinished pane. So I move them into a private helper, OpenServerPlace, which returns the pane only after Completion has been awaited.

The container stays with the test and is passed in. The tests dispose it through their using declarations, so a helper that built its own container would either have to hand back two things or leave one undisposed. The Container method itself keeps its signature, since it is internal and other tests in the assembly could use it.

For a server without projects the new test expects the same ManagedFlatBrowseViewModel as the current view, no error, an empty Projects collection and a TotalCount of 0. Today the only total checked is 2 for two added projects. With no AddProject call the expected total follows directly. The error check passes ErrorMessage along just as the existing one does, so a failed load would explain itself. That the pane picks the flat list for an empty server as well is my expectation from the two-project case, and it is the one point there that still has to be confirmed on the first run.

The parameter side has the same preference for full data. A project need not carry every parameter, and the categorizer merges the blind and buried via counts into one entry, so it has to decide what an absent half means. I want a zero for the missing half whichever half it is. A rule that is right for one side and wrong for the other is an easy slip in code that combines two named values.

I express this as a theory with three rows. A blind count of "4" with nothing buried must give "4/0". Nothing blind with a buried count of "2" must give "0/2". Both together must give "4/2". The last row matters as much as the others, because it shows that the zero is a fallback and does not overwrite a value that was supplied. Each row also demands exactly one entry, under the combined name and in the Layer Stack group, so a second, leftover via entry fails the test too.

In those rows null means that the project does not have the parameter at all. I therefore filter such entries out before calling Categorize, instead of passing a ManagedProjectParameter whose value is null. The two are different inputs: one is an absent parameter, the other a parameter with a broken value. I only mean to describe the first, and the comment in the test says so, because otherwise the null in the row data would be easy to misread.

The opposite end is a project with neither via count. Here a zero fallback could go too far and invent a "0/0" entry. The collapse test hints that this does not happen: it hands over a single "SCH files" parameter and calls Single on the result, which would throw if an extra entry came back. That is only a side effect of its setup, though, so I write it down directly. "Revision" and "Number of nets" must come back as exactly those two, with the Design entry ahead of the Custom one, and an empty array must give an empty result.

The last gap is the schematic icon text when no "Type of project" is supplied. I pass "12 files" for the schematics alone, pick the entry whose icon path is "SCH.ico", and expect a FileCount of "12" and a text beginning with "12 schematic files". The two-digit number is deliberate, since a reader that took only the first digit would give "1". I compare only the start of the text: how it should end without a type is a wording question that I do not want to settle from a test. I also select by icon path instead of asserting the number of entries, because whether absent file kinds yield entries is a separate matter.

All these parameter tests need a categorizer built from two factories over one ProjectParametersUiSettings object, and short name and value pairs. At the moment the grouping test declares both for itself, with P as a local function, while the collapse test repeats the construction and spells out its parameter in full. With three more users the repetition becomes noise that hides the input under test. I lift them to class level as Categorizer and P, keeping the name P so the existing parameter list reads as before.

Each call to Categorizer creates its own settings object, which both factories then share, so the arrangement the old comment describes is preserved and no test can see expansion state left by another. For the collapse test nothing changes in substance: it still categorizes "SCH files" with "2 files", takes the single entry, sets IsExpanded to false and reads it back. An alternative would be one categorizer in a static field, but then the settings would be shared across tests, which is exactly the wrong thing for a test about collapsing.

The opening comment has to follow, because "holding two projects" is no longer the whole story and the list of what the parameter tests feed in grows. No new using directive is needed: Theory and InlineData come from the Xunit namespace like Fact, and the rest is LINQ and the task type already in use. Nothing outside the tests changes, and no existing assertion is dropped or loosened. If one of the new cases fails at first, it points at a real question about sparse data in the view models, which is the reason for having it.

@@ -1,11 +1,12 @@
 /*
  * Wires a container from ContainerHelper's server-side registrations, HostFake objects and the
  * view models themselves, then drives the open dialog's server category against a StandInServer
- * holding two projects. The category's InitializeCommand starts the pane loading, and the test
- * awaits the pane's Completion before reading CurrentView, so it sees the finished list. The
- * parameter tests need no container: they build a ProjectParametersCategorizer by hand, feed it
- * name and value pairs, and pass the Project group on to FilesParametersFactory, which turns file
- * counts into icon entries.
+ * holding two projects, and against one holding none. The category's InitializeCommand starts the
+ * pane loading, and OpenServerPlace awaits the pane's Completion before CurrentView is read, so
+ * the tests see the finished list. The parameter tests need no container: they build a
+ * ProjectParametersCategorizer by hand, feed it name and value pairs, and pass the Project group
+ * on to FilesParametersFactory, which turns file counts into icon entries. Some of them leave
+ * parameters out: one or both via counts, the project type, or all of them.
  */
 using System;
 using System.IO;
@@ -84,6 +85,51 @@
             return builder.Build();
         }
 
+        /// <summary>
+        /// Opens the server place on a new pane of the container and returns the pane once its
+        /// load has finished.
+        /// </summary>
+        private static async Task<ManagedSearchOrBrowseViewModel> OpenServerPlace(IContainer container)
+        {
+            var pane = container.Resolve<ManagedSearchOrBrowseViewModel>();
+            // The category is of Server type at a Workspace location, titled with the pane's
+            // server name and holding the pane.
+            var category = new NavigationCategoryViewModel(pane.ServerName, NavigationCategoryType.Server, LocationType.Workspace, pane);
+
+            category.InitializeCommand.Execute(null);
+            // Awaiting Completion lets the load the command started finish before CurrentView is
+            // read.
+            await pane.Completion;
+            return pane;
+        }
+
+        private static ProjectParametersCategorizer Categorizer()
+        {
+            // The first factory takes no parameter and the second wraps one; both share one
+            // settings object.
+            var settings = new ProjectParametersUiSettings();
+            return new ProjectParametersCategorizer(() => new GroupedParameterViewModel(settings),
+                dto => new GroupedParameterViewModel(dto, settings));
+        }
+
+        private static ManagedProjectParameter P(string name, string value) => new ManagedProjectParameter { ParameterName = name, ParameterValue = value };
+
+        [Fact]
+        public async Task The_open_dialogs_server_place_is_empty_for_a_server_without_projects()
+        {
+            using var server = new StandInServer(0, Path.Combine(Path.GetTempPath(), "pdlg-" + Guid.NewGuid().ToString("N")));
+            server.Start();
+            using var container = Container(server);
+
+            var pane = await OpenServerPlace(container);
+
+            // Having no projects is a finished load, not a failed one.
+            var list = Assert.IsType<ManagedFlatBrowseViewModel>(pane.CurrentView);
+            Assert.False(pane.IsError, pane.ErrorMessage);
+            Assert.Empty(list.Projects);
+            Assert.Equal(0, list.TotalCount);
+        }
+
         [Fact]
         public async Task The_open_dialogs_server_place_lists_the_servers_projects()
         {
@@ -92,15 +138,7 @@
             server.AddProject("P1", "Main Board", "R1", "the main board");
             server.AddProject("P2", "Harness", "R1");
             using var container = Container(server);
-            var pane = container.Resolve<ManagedSearchOrBrowseViewModel>();
-            // The category is of Server type at a Workspace location, titled with the pane's
-            // server name and holding the pane.
-            var category = new NavigationCategoryViewModel(pane.ServerName, NavigationCategoryType.Server, LocationType.Workspace, pane);
-
-            category.InitializeCommand.Execute(null);
-            // Awaiting Completion lets the load the command started finish before CurrentView is
-            // read.
-            await pane.Completion;
+            var pane = await OpenServerPlace(container);
 
             var list = Assert.IsType<ManagedFlatBrowseViewModel>(pane.CurrentView);
             // ErrorMessage is the failure text, so a failed load reports why.
@@ -109,17 +147,14 @@
             // checked.
             Assert.Equal(new[] { "Harness", "Main Board" }, list.Projects.Select(p => p.Name).OrderBy(n => n));
             Assert.Equal("the main board", list.Projects.Single(p => p.Guid == "P1").Description);
+            // P2 was added without a description, so it shows none; null and empty are both fine.
+            Assert.True(string.IsNullOrEmpty(list.Projects.Single(p => p.Guid == "P2").Description));
             Assert.Equal(2, list.TotalCount);
         }
         [Fact]
         public void A_projects_parameters_are_grouped_its_vias_combined_and_its_files_counted_with_their_kinds()
         {
-            var settings = new ProjectParametersUiSettings();
-            // The first factory takes no parameter and the second wraps one; both share one
-            // settings object.
-            var categorizer = new ProjectParametersCategorizer(() => new GroupedParameterViewModel(settings),
-                dto => new GroupedParameterViewModel(dto, settings));
-            ManagedProjectParameter P(string name, string value) => new ManagedProjectParameter { ParameterName = name, ParameterValue = value };
+            var categorizer = Categorizer();
 
             // The output orders by group, Design, Layer Stack, Project, then Custom, with Revision
             // fitting no known group and landing in Custom; inside Project the three file counts
@@ -152,14 +187,50 @@
         [Fact]
         public void The_project_groups_parameters_can_be_collapsed()
         {
-            var settings = new ProjectParametersUiSettings();
-            var schFiles = new ProjectParametersCategorizer(() => new GroupedParameterViewModel(settings), dto => new GroupedParameterViewModel(dto, settings))
-                .Categorize(new[] { new ManagedProjectParameter { ParameterName = "SCH files", ParameterValue = "2 files" } }).Single();
+            var schFiles = Categorizer().Categorize(new[] { P("SCH files", "2 files") }).Single();
 
             // IsExpanded can be set on a Project-group entry and reads back as set.
             schFiles.IsExpanded = false;
 
             Assert.False(schFiles.IsExpanded);
         }
+
+        [Theory]
+        [InlineData("4", null, "4/0")]
+        [InlineData(null, "2", "0/2")]
+        [InlineData("4", "2", "4/2")]
+        public void A_missing_via_count_is_zero_in_the_combined_value(string blind, string buried, string combined)
+        {
+            // Null means the project does not have the parameter, so it is not handed over at all.
+            var given = new[] { P("Blind via count", blind), P("Buried via count", buried) }
+                .Where(p => p.ParameterValue != null).ToArray();
+
+            var vias = Categorizer().Categorize(given).Single();
+
+            Assert.Equal("Blind via count/Buried via count", vias.Name);
+            Assert.Equal("Layer Stack", vias.Group);
+            Assert.Equal(combined, vias.Value);
+        }
+
+        [Fact]
+        public void Parameters_without_via_counts_get_no_combined_entry()
+        {
+            var grouped = Categorizer().Categorize(new[] { P("Revision", "B"), P("Number of nets", "120") });
+
+            Assert.Equal(new[] { "Number of nets", "Revision" }, grouped.Select(p => p.Name));
+            Assert.Empty(Categorizer().Categorize(new ManagedProjectParameter[0]));
+        }
+
+        [Fact]
+        public void Schematic_files_are_counted_without_a_project_type()
+        {
+            var grouped = Categorizer().Categorize(new[] { P("SCH files", "12 files") });
+            var schFiles = new FilesParametersFactory(HostFake<IIconProvider>.Of((m, a) => (string)a[0] + ".ico"))
+                .FromProjectCategoryParameters(grouped.Where(p => p.Group == "Project")).Single(f => f.IconPath == "SCH.ico");
+
+            Assert.Equal("12", schFiles.FileCount);
+            // Only the count and kind are checked; how the text ends without a type is left open.
+            Assert.StartsWith("12 schematic files", schFiles.IconText);
+        }
     }
 }
